Filling the planning method combo box a second time appends the choices to those already there. None and MRP then show up twice, an "all" entry survives even when it is no longer asked for, and the selection jumps back to the top. Each fill should leave exactly the requested choices, and keep the user's current choice when it is still offered, so that screens can safely refill the control.

Fill only ever adds to _comboBox.Items. It never looks at what the list holds, so it is correct only on an empty control. The comment saying that the "all" entry sits at index 0 rests on the same assumption. After the additions, SelectedIndex is set to 0 without condition in practice, because the count check cannot fail once two items have gone in. A second call therefore both repeats entries and discards whatever the user had picked.

Take Fill(true), then the user picks MRP, then Fill(false). Under the present lines the list ends up as all, None, MRP, None, MRP, and index 0 is selected, which is the "all" entry the second call asked to leave out. With the new lines the list is None, MRP, and MRP stays selected at index 1. With Fill(true) called twice and None chosen in between, today there are six entries with the "all" entry selected; afterwards there are three, with None selected.

I could leave it to callers to empty the control first, but that keeps a trap in a method whose name promises a finished list, and the selection would still be lost. Skipping entries that already exist is no better: it would not remove a stale "all" entry, and adding that entry later would put it at the end instead of the front. Emptying the list inside Fill and rebuilding it keeps the order simple and makes the outcome depend only on the argument and the earlier choice.

Emptying the list also drops the selection, so the key has to be read beforehand. I compare by Key and not by object, since each fill creates new InnerItem instances and the old one is never in the new list. I also avoid remembering the index, because the "all" entry shifts None and MRP by one place when it comes or goes. If no earlier key exists, or its entry is gone, the first entry is selected just as on a first fill. That covers "-999" followed by Fill(false), which lands on None. A caller that empties the control before filling has no selection left to remember, so it still gets the first entry.

One effect callers can notice is that a repeated fill no longer resets the choice to the top. That is intended, and anyone wanting the default can empty the control first. An InnerItem obtained before a refill keeps its key but is no longer the instance in the list, so code that compares instances is probably worth a quick check. Tests should pin down the item count and order after two fills with each combination of the argument, MRP surviving both the arrival and the departure of the "all" entry, the fall back to None when "all" disappears, and the first entry being selected on a fresh control.

@@ -74,7 +74,14 @@
 
 		public void Fill(bool includeAllOption)
 		{
-			// The "all" entry goes first, so it sits at index 0 and is selected by default.
+			// Emptying the list drops the selection, so the chosen key is read first.
+			InnerItem previousItem = (InnerItem) _comboBox.SelectedItem;
+			string previousKey = previousItem != null ? previousItem.Key : null;
+
+			// Start from an empty list, so a repeated call replaces the entries.
+			_comboBox.Items.Clear();
+
+			// The "all" entry goes first, so it sits at index 0 and is the default selection.
 			if (includeAllOption)
 			{
 				_comboBox.Items.Add(new InnerItem(AllValue, "- All Planning Methods -"));
@@ -83,9 +90,7 @@
 			_comboBox.Items.Add(new InnerItem("N", "None"));
 			_comboBox.Items.Add(new InnerItem("M", "MRP"));
 
-			// Fill always adds two items, so this check always passes here.
-			if (_comboBox.Items.Count > 0)
-				_comboBox.SelectedIndex = 0;
+			SelectKeyOrFirst(previousKey);
 		}
 
 		public void Clear()
@@ -109,6 +114,24 @@
 		{
 			// A string here, to match the string Key. GetBoPlanningSystem does not accept it.
 			get { return "-999"; }
+		}
+
+		/// <summary>
+		/// Selects the entry with the given key, or the first entry if there is none. The list
+		/// must not be empty.
+		/// </summary>
+		private void SelectKeyOrFirst(string key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem) _comboBox.Items[i]).Key == key)
+				{
+					_comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			_comboBox.SelectedIndex = 0;
 		}
 
 		#region Component Designer generated code
